A collector data package can only be handled whole. Its rows are internal to the driver, so a control in another assembly cannot tell how many rows it has been given, nor work through a large package in portions. Let consumers read the number of rows, with zero for a package that has none, and divide a package into smaller ones of a chosen maximum size. The parts must keep the row order, type and exchange mode. A package that already fits should come back as it is, and a maximum below one should be rejected.

The row list on this package, DataRows, is a DataMember but an internal property. That is enough for the driver, where ControlCollectorDataProcessor walks the rows to queue them. A consumer elsewhere gets much less: ToolStatusView takes a whole package in its Update method, and StatusMonitorDialog2 loads one from a byte array. Those two appear to sit in other projects, so unless the driver grants them access to its internals, they probably cannot ask how large the package is, let alone take it in portions.

Two things are missing, and they belong together: a public count, and a way to divide the package. The count alone would tell a view that the package is large without letting it do anything about that. Dividing alone would leave the caller guessing whether it is worthwhile. Making DataRows public would cover both, but it would also hand out a mutable list with a setter, and every consumer would have to build its own partial packages. I prefer to keep the list internal and let the package do the dividing, as RowCount and Split.

RowCount has to cope with a package that has no list at all. The parameterless constructor leaves DataRows null, and deserialized data may well lack the member too. A null list therefore counts as 0, the same as an empty one. I leave RowCount without a DataMember attribute. This class is an opt-in data contract, so the property stays out of the serialized form and data already stored or in transit keeps its shape. The constructor comment is a good place to mention the null list, because that is where a reader would otherwise wonder.

The delicate part is what a portion carries besides its rows. Building each one through the rows constructor looks natural, but the header comment says every package starts with an undefined type and the Update mode, so each portion would fall back to those values. I could copy Type and the mode by hand, but the base class may hold further members, and a derived package would be reduced to this class. MemberwiseClone avoids all of that: it takes over every field and the runtime type, and then only DataRows is replaced. I put it in a small private helper so that the reason is written next to it.

The copy is shallow, which is fine for the rows, because GetRange gives each portion a new list. The row objects themselves are shared with the source package, just as the rows constructor copies a list and not its elements. Any reference held by the base class is shared as well. If ExchangeDataPackage carries something meant to be unique per package, the portions would repeat it; that still has to be checked, though I expect nothing of the kind to matter for local processing.

Take a package with five rows, A to E, and a maximum of two. Today a consumer can only pass on the single package with all five. With Split(2), the loop starts at 0, 2 and 4, and the counts are 2, 2 and 1, so the result is three packages holding A B, C D and E. Read one after the other they give the original order, and each reports the Type and exchange mode of the source. The source keeps its own five rows, since GetRange only reads from it.

When the row count is at or below the maximum, I return a list holding the package itself. Five rows with a maximum of five or ten give one entry, and it is the same object. This also settles the empty case: a package without rows gives one entry and not an empty list, so its type still reaches a consumer that loops over the result. The price is that a caller changing that entry changes the source, so the method comment has to say that the package itself is returned.

A maximum of 0 would never advance the loop, and a negative one would make no sense, so anything below 1 raises ArgumentOutOfRangeException before any work is done. I return a finished list and not a lazy sequence for the same reason: with an iterator, the exception would only appear once somebody enumerates, and later changes to the rows could leak into portions not yet produced.

Tests should pin down the five-row example with its portion sizes and order, the exact-fit boundary returning the same instance, and a package from the parameterless constructor giving RowCount 0 and a single entry. They should also cover the rejected 0, and a source whose Type is not Undefined, to prove that the portions do not fall back to the starting values. A round trip of one portion through serialization would confirm that it loads like any other package.

@@ -2,7 +2,8 @@
  * Carries collected control data rows as a data contract, so a collector can pack its rows and a
  * processor can take them apart later. Every package starts with an undefined type and the Update
  * exchange mode. The rows constructor keeps its own copy of the rows. The static loaders reuse the
- * base class deserializers and only narrow the result to this type.
+ * base class deserializers and only narrow the result to this type. A package with many rows can be
+ * split into smaller ones that together hold the same rows in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
    {
       /// <summary>
       /// The rows constructor below chains to this one, so Type and ExchangeStateInternal
-      /// are set there too.
+      /// are set there too. DataRows stays null here, so RowCount reports 0 until rows are
+      /// assigned.
       /// </summary>
       public ControlCollectorDataPackage()
       {
@@ -49,6 +51,15 @@
       { get; set; }
 
       /// <summary>
+      /// Number of rows carried, for consumers that cannot reach DataRows; 0 if there is no list.
+      /// Not a DataMember, so the serialized form does not contain it.
+      /// </summary>
+      public int RowCount
+      {
+         get { return DataRows == null ? 0 : DataRows.Count; }
+      }
+
+      /// <summary>
       /// The cast throws InvalidCastException if the base deserializer yields a package of another
       /// type; a null result stays null.
       /// </summary>
@@ -72,6 +83,33 @@
          return (ControlCollectorDataPackage)ExchangeDataPackage.FromXml(xmlDocument);
       }
 
+      /// <summary>
+      /// Divides the package into parts of at most maxRows rows, in row order. The parts keep the
+      /// type and exchange mode of this package. A package that already fits is returned itself,
+      /// as the only part, so a package without rows is not lost.
+      /// </summary>
+      public IList<ControlCollectorDataPackage> Split(int maxRows)
+      {
+         if (maxRows < 1)
+            throw new ArgumentOutOfRangeException("maxRows", maxRows, "A part must hold at least one row.");
+
+         var parts = new List<ControlCollectorDataPackage>();
+
+         if (RowCount <= maxRows)
+         {
+            parts.Add(this);
+            return parts;
+         }
+
+         for (var start = 0; start < RowCount; start += maxRows)
+         {
+            var count = Math.Min(maxRows, RowCount - start);
+            parts.Add(CopyWithRows(DataRows.GetRange(start, count)));
+         }
+
+         return parts;
+      }
+
       public override string ToString()
       {
          var sb = new StringBuilder();
@@ -81,5 +119,17 @@
 
          return sb.ToString();
       }
+
+      /// <summary>
+      /// Takes over every other member as it stands, those of the base class included, and
+      /// replaces only the row list.
+      /// </summary>
+      private ControlCollectorDataPackage CopyWithRows(List<ControlDataCollectorRow> rows)
+      {
+         var copy = (ControlCollectorDataPackage)MemberwiseClone();
+         copy.DataRows = rows;
+
+         return copy;
+      }
    }
 }
